A Code can only be built by creating three empty sections and then swapping them through the property setters one at a time. There is no way to hand over sections that were built elsewhere. Assigning null to a section quietly leaves an empty slot, and Compile or Equals later fail on it. Callers also cannot ask whether a program has any statements, or reset it to an empty state. I want Code to be built from prepared sections in one step, always keep all three slots filled, report whether it is empty, and be clearable.

Code is the fixed three-part shape of a real-time sequence program. The default constructor inserts a new Setup, Main and CleanUp at SETUP_INDEX, MAIN_INDEX and CLEAN_UP_INDEX, then sets Uid to ResXKeys.Code. Removal is always reported as protected, and IsChildTypeInsertableAt refuses everything. After construction the only way to change a section is through the Setup, Main and CleanUp setters, which pass the value straight to SetChild at the matching index.

The rest of the class assumes all three slots always hold a section. AllocateData calls AllocateData on each one. Compile calls Setup.Compile, Main.Compile and CleanUp.Compile around the CleanUp marker and the Return. Equals calls CleanUp.Equals, Main.Equals and Setup.Equals with no null checks. The setters do not enforce this. If someone assigns null, SetChild probably stores it as it is. The next Compile, AllocateData or Equals call then throws a null reference far from where the mistake was made. Take a program whose Main was set to null: compiling it pushes this node's Index, compiles Setup, and then fails on Main.Compile before the marker is ever emitted.

The second gap is construction. A loader or a generator that has already built a Setup and a Main has to create a Code, throw away the two fresh sections, and assign its own. The sequence class already does this kind of piecework, calling Code.Setup.AddStatement and Code.Main.AddStatement after the fact. A constructor that takes the three sections directly states the intent in one expression. It also cannot leave the object half-assembled.

My approach is a public constructor taking a Setup, a Main and a CleanUp. It inserts them in ascending index order, exactly as the default constructor does today, and sets the same Uid. A null argument is replaced by a new, empty section of that kind. The default constructor then becomes a delegation with three nulls. This keeps its behaviour identical: the same three InsertAndLinkChild calls in the same order, each with a new empty section, followed by the same Uid assignment. The overload cannot be ambiguous. Three null literals only match the three-parameter constructor, because the copy constructor takes one argument.

I considered making the constructor and the setters throw ArgumentNullException instead. That would still require every caller that wants a blank section to write new Setup() by hand. It also clashes with how the class already treats sections: the default constructor fills every slot with an empty section, so "empty section" is already the natural meaning of "nothing given". Treating null as "use an empty one" keeps the invariant that every slot is filled, and it makes resetting a single section a one-word assignment. So the setters get the same rule: SetChild receives value ?? new Setup(), and likewise for Main and CleanUp.

The parameterless constructor stays public, and the property types stay as they are, so XML serialization is unaffected. When a document lacks one of the section elements, the serializer probably never calls that setter, so the empty section from the default constructor remains. That matches today's behaviour.

For the "is there anything here" question, I add a read-only IsEmpty property. It is true when the Body.Statements of Setup, Main and CleanUp all have length zero. The sequence tests already read Body.Statements on these sections and take its Length, so this relies on a shape the program already uses. Because every slot is now guaranteed to be filled, IsEmpty needs no null handling of its own. I mark it XmlIgnore. Read-only properties are probably skipped by the serializer anyway, but the attribute makes it explicit that the stored format does not gain an element.

IsEmpty says nothing about what Compile produces. An empty program still compiles to PushChild, the CleanUp marker, the Return and PopChild. I want the documentation to state this so nobody reads IsEmpty as "compiles to nothing". The Compile method itself stays untouched, since the instruction order is what the runtime relies on.

For resetting, I add Clear. It assigns a new Setup, Main and CleanUp through the setters, so it goes through the same SetChild path as any other replacement and keeps the indexes exactly where the constants name them. I use explicit new sections rather than assigning null. The result is the same, but the explicit form reads plainly. After Clear, IsEmpty is true.

Two worked examples. Under the present lines, new Code() followed by code.Main = null leaves slot 1 holding null; a later Equals against a fresh Code throws when it reaches Main.Equals. Under the new lines, the same assignment puts an empty Main in slot 1, and Equals compares three empty sections. As a second example, new Code(null, preparedMain, null) yields an empty Setup at index 0, preparedMain at index 1 and an empty CleanUp at index 2. Compiling it emits the prepared main statements between PushChild and the CleanUp marker, then nothing for the clean-up body, then Return. IsEmpty is false if preparedMain holds any statement.

Edge cases remain. Passing a section that already belongs to another Code is not something this class can detect with what it has. InsertAndLinkChild and SetChild probably relink the node's parent, which would silently steal it from its old owner. I leave that behaviour to the base class and do not claim otherwise. The copy constructor is unchanged and still defers entirely to the base. Equals and GetHashCode are also unchanged; they simply become safe to call in every state that can now be reached through the public surface.

Several comments have to change with the code. The header currently says the default constructor creates the children and that sections can only be replaced through the setters. It needs to mention the new constructor, the null-means-empty rule and Clear. The comment in CheckRemoveProtection says the sections stay in place, which remains true, but I extend it to name the ways they can still be swapped. Each property also gets a short summary stating its slot and that null stands for an empty section, since that rule is the part a caller would trip over.

A test should pin down several things. The three-argument constructor must place each given section at its index and fill nulls with empty sections. The default constructor must still produce three empty sections with the same Uid. Assigning null through each setter must leave an empty section rather than a null. IsEmpty must be true for a fresh Code, false once any section gains a statement, and true again after Clear. Two Codes built from nulls must compare equal. A serialization round trip of a populated sequence must still load the same statement counts, confirming that IsEmpty adds nothing to the stored document.

I do not touch the existing callers. They use the default constructor, the copy constructor and the section properties, which keep their names, types and behaviour.

@@ -1,9 +1,12 @@
 /*
- * The top-level program shape, whose default constructor creates three fixed children: Setup, Main
- * and CleanUp at indexes 0, 1 and 2. Compile emits them in that order, adds a CleanUp instruction
- * between Main and the clean-up body, and adds a Return at the end. All of this sits between a
- * PushChild of this node's Index and a PopChild. Removal is reported as protected and no child
- * type may be inserted, so the sections can only be replaced through the property setters.
+ * The top-level program shape, which always holds three fixed children: Setup, Main and CleanUp
+ * at indexes 0, 1 and 2. The default constructor creates them empty; the three-argument
+ * constructor takes them from the caller and fills any null argument with an empty section.
+ * Compile emits them in that order, adds a CleanUp instruction between Main and the clean-up
+ * body, and adds a Return at the end. All of this sits between a PushChild of this node's Index
+ * and a PopChild. Removal is reported as protected and no child type may be inserted, so the
+ * sections can only be replaced through the property setters, where null stands for an empty
+ * section, or emptied all together through Clear. No slot is ever left without a section.
  */
 using System;
 using NationalInstruments.VeriStand.Internal;
@@ -23,13 +26,30 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a program with an empty Setup, Main and CleanUp section.
+        /// </summary>
         public Code()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a program from sections built elsewhere. A null argument is replaced with a
+        /// new, empty section of that kind, so all three slots are always filled.
+        /// </summary>
+        /// <param name="setup">The section compiled first, or null for an empty one.</param>
+        /// <param name="main">The section compiled second, or null for an empty one.</param>
+        /// <param name="cleanUp">
+        /// The section compiled after the CleanUp marker, or null for an empty one.
+        /// </param>
+        public Code(Setup setup, Main main, CleanUp cleanUp)
         {
             // Inserted in ascending index order, so each section lands in the slot its constant
             // names.
-            InsertAndLinkChild(SETUP_INDEX, new Setup());
-            InsertAndLinkChild(MAIN_INDEX, new Main());
-            InsertAndLinkChild(CLEAN_UP_INDEX, new CleanUp());
+            InsertAndLinkChild(SETUP_INDEX, setup ?? new Setup());
+            InsertAndLinkChild(MAIN_INDEX, main ?? new Main());
+            InsertAndLinkChild(CLEAN_UP_INDEX, cleanUp ?? new CleanUp());
 
             Uid = ResXKeys.Code;
         }
@@ -42,6 +62,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The section compiled first, at SETUP_INDEX. Assigning null stores a new, empty section.
+        /// </summary>
         public Setup Setup
         {
             get
@@ -51,10 +74,14 @@
 
             set
             {
-                SetChild(SETUP_INDEX, value);
-            }
-        }
-
+                // Null stands for an empty section, so the slot is never left without a child.
+                SetChild(SETUP_INDEX, value ?? new Setup());
+            }
+        }
+
+        /// <summary>
+        /// The section compiled second, at MAIN_INDEX. Assigning null stores a new, empty section.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(typeof(Main))]
         public Main Main
         {
@@ -65,10 +92,15 @@
 
             set
             {
-                SetChild(MAIN_INDEX, value);
-            }
-        }
-
+                // Null stands for an empty section, so the slot is never left without a child.
+                SetChild(MAIN_INDEX, value ?? new Main());
+            }
+        }
+
+        /// <summary>
+        /// The section compiled after the CleanUp marker, at CLEAN_UP_INDEX. Assigning null stores
+        /// a new, empty section.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(typeof(CleanUp))]
         public CleanUp CleanUp
         {
@@ -79,12 +111,39 @@
 
             set
             {
-                SetChild(CLEAN_UP_INDEX, value);
+                // Null stands for an empty section, so the slot is never left without a child.
+                SetChild(CLEAN_UP_INDEX, value ?? new CleanUp());
+            }
+        }
+
+        /// <summary>
+        /// True when none of the three sections holds a statement. Compile still emits the
+        /// CleanUp marker and the Return for an empty program.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return Setup.Body.Statements.Length == 0
+                    && Main.Body.Statements.Length == 0
+                    && CleanUp.Body.Statements.Length == 0;
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces all three sections with new, empty ones. The slots keep the indexes their
+        /// constants name, and IsEmpty is true afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            Setup = new Setup();
+            Main = new Main();
+            CleanUp = new CleanUp();
+        }
+
         #region IEquatable<T> Members
 
         public bool Equals(Code other)
@@ -149,7 +208,8 @@
         internal override bool CheckRemoveProtection(int Index)
         {
             // Returns true for every index, and IsChildTypeInsertableAt refuses every insertion,
-            // so the three sections stay in place.
+            // so the three sections stay in place. They are only swapped through the property
+            // setters, the three-argument constructor or Clear, which all keep every slot filled.
             return true;
         }
 
